Turning context menus off is all or nothing today. A host that hides the browser's own menus also takes away the menu on input fields and on selected text, so people who cut, copy and paste with the mouse lose the only menu they need. We want a host to be able to turn menus off in general and still keep the ones for controls and for selected text. This must be opt-in: hosts that already switch menus off must keep getting no menu at all, and hosts that leave them on must see no difference. As with the existing settings, a change should apply from the next menu request.

ShowContextMenu makes its decision from a single boolean. If ContextMenuEnabled is false it returns NativeConstants.S_OK, which the comment there explains as telling MSHTML that the host has dealt with the menu, so nothing appears and the default handler is never called. The id argument, which says what kind of menu is being requested, plays no part in that decision. That is the whole cause: the information needed to tell a page-background menu from an edit-field menu arrives with each call and is ignored.

The usual reason for a host to switch menus off is probably to hide browser commands that make no sense inside an application, such as viewing the source or refreshing. The menus for form controls and for selected text are different, because they carry the clipboard commands. So I want a second setting that narrows the suppression, not another way of turning everything on. MSHTML's documented menu ids give me what I need: 2 for a control and 4 for a text selection. I declare those two as private constants in the class, because I would have to check whether NativeConstants already has them, and two local values are harmless either way.

I considered letting callers supply a predicate over the id, or a set of allowed ids. Both are more general, but they push raw MSHTML numbers into every host, and the class so far offers plain boolean properties that read like settings. A boolean called KeepTextContextMenus fits beside ContextMenuEnabled and DpiAware and covers the one case with a clear need. The word Keep is deliberate: a name ending in Enabled would suggest that false hides text menus even while menus are generally on, and that is not what I want.

The rule becomes: if ContextMenuEnabled is true, every menu is allowed; otherwise a menu is allowed only when KeepTextContextMenus is true and the id is one of the two constants. I put this in a small private method, IsContextMenuAllowed, so the condition in ShowContextMenu stays a single readable question and the early return with S_OK is still the only suppression path.

Take a right click in a text box, which should arrive with id 2, while ContextMenuEnabled is false. Under the present lines the answer is S_OK and no menu, and there is no setting that alters that short of enabling everything. With KeepTextContextMenus set to true, the same call gets past the check and the default handler shows its menu. A right click on an image, id 1, with the same two settings still returns S_OK and shows nothing, exactly as it does now.

Compatibility rests on the default. An auto-property of type bool starts as false, so a host that only sets ContextMenuEnabled to false still has every id suppressed. A host that never touches it has the constructor's value of true, and the new method returns true before it looks at the id. Each property is read afresh whenever a request's decision needs it, so switching either one while a document is open works from the next menu, which matches the promise in the header comment.

There is one limit to be honest about. The control id does not say which control was clicked, so a menu on something other than a text field comes through too if MSHTML reports it as a control. Telling those apart would mean inspecting the element behind the pointers passed in, which is far too much for this setting; I state the limit in the property's documentation instead. Any id I do not name, including ones I have not thought of, falls on the suppressed side, which is the safer reading of menus being off. The header comment and the comment above the check also need rewording, since suppression is no longer total in every configuration.

A test can wrap a fake IDocHostUIHandler that counts calls and returns a recognisable code. It should pin down that with menus off and the new setting on, ids 2 and 4 reach the fake and its code comes back, while 0, 1 and 5 return S_OK without a call. It should also check that with the new setting left alone, 2 and 4 are suppressed, and that with menus on every id goes through whatever the new setting says.

@@ -1,7 +1,8 @@
 /*
  * Wraps the default MSHTML document host UI handler and delegates every IDocHostUIHandler call to
- * it, changing behavior in two places: context menus can be suppressed, and the DPI-aware host
- * flag can be added. Callers may set ContextMenuEnabled and DpiAware at any time. Each call reads
+ * it, changing behavior in two places: context menus can be suppressed, either all of them or all
+ * but those for controls and selected text, and the DPI-aware host flag can be added. Callers may
+ * set ContextMenuEnabled, KeepTextContextMenus and DpiAware at any time. Each call reads
  * the current value, so a change takes effect on the next menu or host-info request.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public class DocHostUIHandler : IDocHostUIHandler
     {
+        // Menu ids that MSHTML passes to ShowContextMenu for a form control and for selected text
+        // (CONTEXT_MENU_CONTROL and CONTEXT_MENU_TEXTSELECT).
+        private const int ContextMenuControl = 2;
+        private const int ContextMenuTextSelect = 4;
+
         private readonly IDocHostUIHandler defaultDocHostUiHandler;
 
         public DocHostUIHandler(IDocHostUIHandler defaultDocHostUiHandler)
@@ -24,6 +30,14 @@
         public bool ContextMenuEnabled { get; set; }
 
         /// <summary>
+        /// Keeps the context menus for controls and selected text while ContextMenuEnabled is
+        /// false, so that the clipboard commands stay within reach of the mouse. Defaults to
+        /// false, which suppresses every menu. Has no effect while ContextMenuEnabled is true.
+        /// MSHTML does not say which control was clicked, so this is not limited to text fields.
+        /// </summary>
+        public bool KeepTextContextMenus { get; set; }
+
+        /// <summary>
         /// DpiAware defaults to false, which leaves the host info flags exactly as the default
         /// handler sets them.
         /// </summary>
@@ -34,8 +48,9 @@
         public int ShowContextMenu(int id, ref POINT pt, IntPtr cmdtReserved, IntPtr dispReserved)
         {
             // Returning S_OK tells MSHTML that the host has handled the menu, so no menu appears,
-            // and the default handler is not called at all in that case.
-            if (!ContextMenuEnabled)
+            // and the default handler is not called at all in that case. Whether a menu is
+            // suppressed can depend on its id.
+            if (!IsContextMenuAllowed(id))
             {
                 return NativeConstants.S_OK;
             }
@@ -123,5 +138,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether the default handler may show the context menu with the given id.
+        /// </summary>
+        private bool IsContextMenuAllowed(int id)
+        {
+            if (ContextMenuEnabled)
+            {
+                return true;
+            }
+
+            // Ids other than these two stay suppressed, including any that are unknown here.
+            return KeepTextContextMenus && (id == ContextMenuControl || id == ContextMenuTextSelect);
+        }
     }
 }
